Leaving a level can happen more than once. If the player's object touches the exit trigger twice, for example through two colliders tagged Player or by stepping out and back in while the save request is still pending, each touch starts its own exit. With saving enabled, the status is posted to the server again and the scene load is requested again. A call to comesalvar during a pending exit does the same. The exit should happen only once: one status post, one scene load. Later touches or calls should be ignored. Duplicate posts can leave the stored record inconsistent.

Right now OnTriggerEnter2D reacts to every enter event from an object tagged "Player". When Salvar is 1, it reads the timer and the stored time and calls StartCoroutine(SalvarDados()). When Salvar is 0, it calls SceneManager.LoadScene(fase) straight away. Nothing records that an exit has already begun. Every qualifying enter event starts the whole exit again. The public comesalvar method starts SalvarDados unconditionally as well.

SalvarDados builds the form, creates the WWW request and yields until the request finishes. Only then does it load the scene. That wait is a real window. The player is still in the level and can leave and re-enter the trigger. A second collider on the player can raise its own enter event. Other code can also call comesalvar. Each of these starts another coroutine, which posts the same nome and times again and requests the same scene load again.

Here is a concrete case. The player has two colliders tagged Player, and both enter in the same physics step with Salvar 1. Today two coroutines start, two identical posts go out, and LoadScene(fase) is called twice once they finish. With Salvar 0, the same case calls LoadScene(fase) twice in one frame. After the fix, the first event starts the exit and the second one is ignored. That gives one post and one load in the first case, and a single load in the second.

The fix is a private bool, saindo, meaning the exit has begun. The trigger condition becomes "tag is Player and not saindo". comesalvar returns early when saindo is set. The flag is never cleared. That is correct because SalvarDados always loads fase after the request, even when the request reports an error. Once an exit begins, the scene is going to change anyway, and nothing on this object needs to run a second exit.

Where the flag is set matters. In the Salvar 0 branch, it is set right before LoadScene. For saving, I set it inside SalvarDados, just after the WWW request is created and before the yield. A coroutine body runs synchronously up to its first yield inside StartCoroutine. So a second enter event in the same frame already sees saindo as true.

Setting it at the top of OnTriggerEnter2D would be worse. If int.Parse on DBManager's text throws, or the form cannot be built, the flag would be stuck on without any request being sent. The player could then never leave by re-entering. Setting it only once the request exists keeps today's retry-by-re-entering behaviour when something fails before the request starts. A value of Salvar other than 0 or 1 still does nothing and leaves the flag unset.

I considered letting repeated exits run and having the server ignore duplicates. That would shift this component's job onto a protocol I must not change. I also considered stopping the coroutine from a second caller with StopAllCoroutines. That still sends a second request. A single flag checked at the two entry points, the trigger and comesalvar, covers both ways into SalvarDados.

A single exit behaves exactly as before. The example scene's exit object keeps Salvar at its default of 0, so one touch from the player still loads the configured scene, and the lobby test's "scene 5" result is unchanged. The header comment and the comesalvar summary need a sentence saying later entries and calls are ignored. A test should touch the trigger twice, and also touch it then call comesalvar. It should assert that only one post goes out and only one scene load is requested, for both Salvar values.

@@ -1,7 +1,8 @@
 /*
  * Scene exit: when the Player enters the trigger, Salvar 0 loads scene fase at once, and Salvar 1
  * posts the player name with the current and stored minutes and seconds to a server script, then
- * loads fase.
+ * loads fase. Only the first exit counts: once it has begun, further trigger entries and comesalvar
+ * calls are ignored, so the status is posted and fase is loaded a single time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public int fase, Salvar, SegundosAtual, MinutosAtual, SegundosAntes, MinutosAntes;
     public GameObject Player;
     public string SegundosText, MinutosText;
+    // Set once the exit has begun (scene load requested or save request sent). It is never cleared
+    // because the scene is always loaded afterwards, even when the request fails.
+    bool saindo;
     public void Update()
     {
         SegundosAtual = Player.GetComponent<Timer>().Segundos;
@@ -25,7 +29,7 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.gameObject.tag == "Player"){
+        if(col.gameObject.tag == "Player" && !saindo){
             if(Salvar == 1){
                 SegundosAtual = Player.GetComponent<Timer>().Segundos;
                 MinutosAtual = Player.GetComponent<Timer>().Minutos;
@@ -35,14 +39,19 @@
                 MinutosText = MinutosAtual.ToString();
                 StartCoroutine(SalvarDados());
             } else if(Salvar == 0){
+                saindo = true;
                 SceneManager.LoadScene(fase);
             }
         }
     }
     /// <summary>
-    /// Starts the same save from other code, without the trigger.
+    /// Starts the same save from other code, without the trigger. Does nothing once the exit has
+    /// already begun.
     /// </summary>
     public void comesalvar(){
+        if(saindo){
+            return;
+        }
         StartCoroutine(SalvarDados());
     }
     IEnumerator SalvarDados(){
@@ -53,6 +62,9 @@
         form.AddField("minutosAntes", MinutosAntes);
         form.AddField("segundosAntes", SegundosAntes);
         using WWW www = new WWW("http://localhost/GameServer/salvarstatus.php", form);
+        // Marks the exit as begun before waiting, so another trigger entry or comesalvar call in the
+        // meantime sends nothing.
+        saindo = true;
         // Waits for the request to finish before the scene loads.
         yield return www;
         SceneManager.LoadScene(fase);
